Passengers who walk back out of the vehicle stay parented to it. Boarding makes each passenger a child of the vehicle, and nothing ever undoes that, so disembarked passengers keep riding along invisibly attached when the vehicle leaves the stop. Scenes that want people to stay at the stop have no way to ask for that.

Returning a group should be able to hand each passenger back to the parent it had when the scene started, once that passenger finishes walking out. The current behaviour must remain the default, so existing callers and tests keep working unchanged.

At startup, Awake finds the vehicle and the three passenger groups by tag. Boarding happens in GoIntoShip. For each passenger it snaps the rotation, starts an iTween MoveTo toward a point local to the vehicle, and then sets the passenger's transform.parent to the vehicle's transform. The comment there says it plainly: BackFromShip never undoes this, so returning passengers stay children of the vehicle. BackFromShip calls MensPresent, snaps each passenger to face 90 degrees, and tweens it to a local point on the other side. That MoveTo has no completion callback at all. After a return trip, then, every passenger is an active child of the vehicle, standing at a local offset from it. When the vehicle moves on, the whole group moves with it.

This looks deliberate for the default case. The program's tests assert that a passenger's parent is the ship transform, and ShipResponse calls BackFromShip with only the stop index. I don't want to change what those calls produce. What's missing is a way to request the other outcome: passengers who step off and stay behind. So this is an option, not a change of behaviour. BackFromShip gains a second parameter, releaseOnArrival, which defaults to false. Any call that passes one int, or none, behaves exactly as before.

"Release" needs a destination. Setting parent to null would drop passengers at the scene root. That breaks any scene where passengers sit under a stop or platform object. The natural target is the parent each passenger had before boarding. Awake is the only point where that is known for sure, because GoIntoShip overwrites it. I'll keep a Dictionary from passenger GameObject to its original Transform and fill it in Awake, right after the three FindGameObjectsWithTag calls. A small RememberParents helper walks each array, so the same loop isn't written three times. The stored value may itself be null for passengers that start at the root, and restoring null is correct for them. The helper skips a null array, in keeping with the null checks Awake already makes around those lookups.

Timing matters. The return targets are given with "islocal" true, in the vehicle's local space. If I detached passengers at the start of BackFromShip, iTween would interpret the same coordinates in the new parent's space, and they would walk to the wrong place. So the release has to run when each passenger's own tween completes. iTween already supports this through the "oncomplete", "oncompleteparams" and "oncompletetarget" keys that GoIntoShip uses for MensAbsent. I'll use the same mechanism. The target is this.gameObject, and the parameter is the passenger itself. The receiving method, ReleasePassenger, can then look the passenger up in the dictionary.

GoIntoShip builds its arguments with a single conditional expression in "oncompleteparams". I can't copy that trick here, because when the option is off there should be no callback at all. A callback that does nothing would still be a behaviour change, since it adds a message on every arrival. iTween.Hash returns a Hashtable, and MoveTo accepts a Hashtable, so I can build the arguments, let a small AddReleaseCallback helper add the three keys only when releaseOnArrival is true, and then pass the table to MoveTo. This needs System.Collections for Hashtable, and System.Collections.Generic for the Dictionary. Both come from the standard library, and both become new using lines above UnityEngine.

Assigning transform.parent keeps the world position and rotation by default. So a passenger released at the end of its walk stays exactly where it stopped and keeps facing the way the snap at 90 degrees turned it. Only its future movement changes: it stops following the vehicle. ReleasePassenger can stay private. iTween delivers the callback with SendMessage, which reaches private methods, just as it reaches the public MensAbsent. There's no reason to widen the public surface beyond the new parameter.

Here is an example with three passengers at stop 1 and releaseOnArrival true. In BackFromShip, j rises before the delay is computed, so the delays are (i + 2 + j) / 8 with j = i + 1. That gives 0.375, 0.625 and 0.875 seconds. Each walk lasts 6.5 seconds, so the passengers arrive at 6.875, 7.125 and 7.375 seconds. Each one is handed back to its startup parent at that moment, not all together. The same call without the flag behaves as it does now. All three walk the same paths on the same schedule, no message is sent on arrival, and all three remain children of the vehicle.

There is a round trip to consider: a group that was released can board again. That works unchanged, because GoIntoShip always assigns the vehicle as parent before anything else looks at it. The dictionary is never altered after Awake, so a second BackFromShip with the flag restores the same original parents again. A passenger missing from the dictionary, for example one assigned to a public array after Awake, falls back to the scene root. That seemed more honest than silently leaving it on the vehicle after the caller asked for a release.

There's one interaction I should record rather than hide. If a return tween is stopped before it completes, its completion never fires. MensAbsent(0) calls iTween.Stop on every stop-0 passenger, and ShipResponse calls MensAbsent with an index one below the current one. If that ever lands on a group still walking out, those passengers keep the vehicle as parent. That outcome is no worse than today's default. Also, MensAbsent hides objects but doesn't otherwise depend on parents.

Several comments need mending. The header comment should say that BackFromShip can optionally hand passengers back as they arrive. The comment in GoIntoShip claims BackFromShip never undoes the reparenting, which becomes false. It should now say this happens only when the release is requested. The comment in BackFromShip says there is no completion callback here. I'll rewrite it to say that nothing hides arriving passengers and that the only possible callback is the release, which leaves them active where they stopped. I'm also adding a summary on BackFromShip to document the new parameter, matching the summaries on MensAbsent and MensPresent.

The three branches stay structurally parallel, as they are now. Folding the groups into one lookup would be a refactor that callers don't need, and it would touch code that has nothing to do with this option. Each branch changes the same way: the MoveTo arguments go into a local Hashtable, AddReleaseCallback runs on it, and then MoveTo runs. The target coordinates, times, delays and easing are copied exactly as they were, including stop 0's 1.3 and -6.7 and stops 1 and 2's 0.774 and -8.5.

A test should pin down both sides. First, with the default call, after GoIntoShip and BackFromShip, a passenger's parent is still the ship transform. The existing assertion already covers that, and it must keep passing. Second, with releaseOnArrival true, once the return tween's duration plus delay has elapsed, a passenger's parent equals whatever it was before boarding. Its world position should equal its position at the moment of arrival, and it should no longer move when the ship moves. A third case would check that a passenger whose startup parent was null ends up at the root.

Callers need no change to keep their current behaviour. A caller that wants people left at the stop writes BackFromShip(index, true). Nothing else in the class changes meaning. MensPresent still only reactivates, MensAbsent still only hides, and the public arrays and Instance keep their names and contents.

@@ -3,8 +3,11 @@
  * with iTween. A stop number from 0 to 2 picks the group, and any other value matches no group.
  * GoIntoShip staggers each passenger toward a point local to the vehicle and parents it there. The
  * last arrival's completion callback then calls MensAbsent to hide the whole group. BackFromShip
- * first calls MensPresent to reactivate that group, then staggers it back out.
+ * first calls MensPresent to reactivate that group, then staggers it back out; when asked, it also
+ * hands each passenger back to the parent it had at startup as that passenger arrives.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassengersInOut : MonoBehaviour
@@ -21,6 +24,10 @@
   public GameObject[] Chars;
   public GameObject[] Chars1;
   public GameObject[] Chars2;
+  /// <summary>
+  /// Each passenger's parent as found in Awake, used to hand passengers back after a return trip.
+  /// </summary>
+  private Dictionary<GameObject, Transform> OriginalParents = new Dictionary<GameObject, Transform>();
   void Awake()
   {
     Instance = this;
@@ -38,6 +45,21 @@
     if (GameObject.FindGameObjectsWithTag("Passenger_stop3") != null)
     {
       Chars2 = GameObject.FindGameObjectsWithTag("Passenger_stop3");
+    }
+    RememberParents(Chars);
+    RememberParents(Chars1);
+    RememberParents(Chars2);
+  }
+
+  private void RememberParents(GameObject[] group)
+  {
+    if (group == null)
+    {
+      return;
+    }
+    for (int i = 0; i < group.Length; i++)
+    {
+      OriginalParents[group[i]] = group[i].transform.parent;
     }
   }
   void Start()
@@ -58,8 +80,8 @@
         // completion hides the group; the others pass -1, which MensAbsent ignores.
         iTween.MoveTo(Chars[i].gameObject, iTween.Hash("x", -0.5f, "y", 1.5f, "z", -8.0f, "time", 6.75f, "delay", (i + j) / 6f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MensAbsent", "oncompleteparams", i == Chars.Length - 1 ? 0 : -1, "oncompletetarget", this.gameObject));
         j++;
-        // Reparenting keeps the passenger with the vehicle. BackFromShip never undoes it, so
-        // returning passengers stay children of the vehicle.
+        // Reparenting keeps the passenger with the vehicle. BackFromShip undoes it only when asked
+        // to release passengers; otherwise returning passengers stay children of the vehicle.
         Chars[i].gameObject.transform.parent = Player.transform;
       }
     }
@@ -87,7 +109,12 @@
     }
   }
 
-  public void BackFromShip(int StopNo = 0)
+  /// <summary>
+  /// Reactivates the stop's passengers and walks them back out. With releaseOnArrival set, each
+  /// passenger is handed back to the parent it had at startup once its own walk ends; otherwise it
+  /// stays a child of the vehicle.
+  /// </summary>
+  public void BackFromShip(int StopNo = 0, bool releaseOnArrival = false)
   {
     Debug.Log(">>>>>>>>>>>>>>>>> BackFrom SHip");
     // Reactivating first lets a group hidden by MensAbsent be seen and moved again.
@@ -101,8 +128,11 @@
         // j rises before the delay is computed, so it equals i + 1 and the delay is (2i + 3)/8:
         // 0.375, 0.625 and 0.875 s for the first three.
         j++;
-        // No completion callback here, so nothing hides the passengers when they arrive.
-        iTween.MoveTo(Chars[i].gameObject, iTween.Hash("x", 7f, "y", 1.3f, "z", -6.7f, "time", 6.5f, "delay", (i + (2 + j)) / 8f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // Nothing hides the passengers when they arrive. The only completion callback is the
+        // optional release, which leaves them active where they stopped.
+        Hashtable moveArgs = iTween.Hash("x", 7f, "y", 1.3f, "z", -6.7f, "time", 6.5f, "delay", (i + (2 + j)) / 8f, "islocal", true, "easetype", iTween.EaseType.linear);
+        AddReleaseCallback(moveArgs, Chars[i], releaseOnArrival);
+        iTween.MoveTo(Chars[i].gameObject, moveArgs);
       }
     }
     else if (StopNo == 1)
@@ -111,7 +141,9 @@
       {
         iTween.RotateTo(Chars1[i].gameObject, iTween.Hash("x", 0.0f, "y", 90f, "z", 0.0f, "time", 0f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
         j++;
-        iTween.MoveTo(Chars1[i].gameObject, iTween.Hash("x", 7f, "y", 0.774f, "z", -8.5f, "time", 6.5f, "delay", (i + (2 + j)) / 8f, "islocal", true, "easetype", iTween.EaseType.linear));
+        Hashtable moveArgs = iTween.Hash("x", 7f, "y", 0.774f, "z", -8.5f, "time", 6.5f, "delay", (i + (2 + j)) / 8f, "islocal", true, "easetype", iTween.EaseType.linear);
+        AddReleaseCallback(moveArgs, Chars1[i], releaseOnArrival);
+        iTween.MoveTo(Chars1[i].gameObject, moveArgs);
       }
     }
     else if (StopNo == 2)
@@ -120,7 +152,9 @@
       {
         iTween.RotateTo(Chars2[i].gameObject, iTween.Hash("x", 0.0f, "y", 90f, "z", 0.0f, "time", 0f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
         j++;
-        iTween.MoveTo(Chars2[i].gameObject, iTween.Hash("x", 7f, "y", 0.774f, "z", -8.5f, "time", 6.5f, "delay", (i + (2 + j)) / 8f, "islocal", true, "easetype", iTween.EaseType.linear));
+        Hashtable moveArgs = iTween.Hash("x", 7f, "y", 0.774f, "z", -8.5f, "time", 6.5f, "delay", (i + (2 + j)) / 8f, "islocal", true, "easetype", iTween.EaseType.linear);
+        AddReleaseCallback(moveArgs, Chars2[i], releaseOnArrival);
+        iTween.MoveTo(Chars2[i].gameObject, moveArgs);
       }
     }
   }
@@ -184,4 +218,36 @@
       }
     }
   }
+
+  /// <summary>
+  /// Adds a completion callback that releases the passenger, but only when release is wanted, so
+  /// return trips without it send no message on arrival.
+  /// </summary>
+  private void AddReleaseCallback(Hashtable moveArgs, GameObject passenger, bool release)
+  {
+    if (!release)
+    {
+      return;
+    }
+    moveArgs["oncomplete"] = "ReleasePassenger";
+    moveArgs["oncompleteparams"] = passenger;
+    moveArgs["oncompletetarget"] = this.gameObject;
+  }
+
+  /// <summary>
+  /// Hands a passenger back to the parent it had in Awake, or to the scene root if none was
+  /// recorded. Its world position and rotation stay where its walk ended.
+  /// </summary>
+  private void ReleasePassenger(GameObject passenger)
+  {
+    Transform home;
+    if (OriginalParents.TryGetValue(passenger, out home))
+    {
+      passenger.transform.parent = home;
+    }
+    else
+    {
+      passenger.transform.parent = null;
+    }
+  }
 }
